Uploading an attachment from the mobile app does not send the file. The request DTO carries the file as a Stream property and is posted as JSON like every other call. A JSON body cannot hold a stream's bytes, so the server gets no real file content for the instance. Uploads should send the actual file bytes, named after the given Filename. InstanceId, InstanceType, Overwrite, Filename and MimeType should still reach the same upload route. The caller should keep ownership of the stream as it does today, and no other call in the repository should change.

Every method in this repository does the same thing: it hands its nested request DTO to Client.PostAsync. That is correct for the plain DTOs, which hold only ints, bools and strings. It is wrong for UploadFileRequest, whose most important member is a Stream. The shared client serializes the DTO to JSON. A JSON serializer has no way to turn an open Stream into the bytes behind it; at best it writes out some of the stream object's own properties. So the part of the request that matters, the file content, never reaches the server as content. The header comment and the UploadFileRequest summary both describe this JSON-post path as the design, which is why the gap is easy to miss.

Take a caller that opens a 2,048-byte PNG, sets InstanceId 17, InstanceType "Product", Filename "logo.png" and MimeType "image/png", and calls UploadFile. Today one JSON POST goes to /api/FileAttachment/UploadFile. The four scalar fields arrive intact, but the Stream property does not carry the 2,048 bytes. After the change the same call sends a multipart POST to the same route. The file part is named "logo.png" and holds the 2,048 bytes read from the stream, and InstanceId, InstanceType, Overwrite, Filename and MimeType go along as form fields.

The client already has a way to send a file together with a request object, PostFileWithRequestAsync, which builds a multipart form. It posts to the route the request object's Route attribute resolves to, so the endpoint stays the one UploadFileRequest already names. I could instead read the stream into a byte array and add it to the JSON body. But that invents a new field the server would have to know about. A multipart file part is the normal way an upload endpoint like this probably receives files. Keeping the route and the field names means the server side most likely needs nothing new, though that still has to be checked against the service.

The request object I pass as form data must not include the Stream itself. Otherwise the client would try to write it out as a form value, which brings back the same problem in another place. So UploadFile builds a second UploadFileRequest holding only the scalar fields and leaves its Stream null. The stream and Filename go in as the file part. I considered marking the Stream property so serializers skip it. But that would silently change how the DTO serializes anywhere else it might be used, and a local copy keeps the fix inside this one method.

The generic response type needs a choice, because the endpoint returns nothing and PostFileWithRequestAsync wants a TResponse. I use string, which reads an empty or short body without needing a DTO. The method still returns a plain Task, so callers that await UploadFile see no difference in its signature. PostAsync for DeleteFileRequest stays as it is, and DeleteFile and the read calls are untouched.

Ownership of the stream does not change. The new code neither disposes nor wraps the stream, so the existing promise that the caller closes it after the task completes still holds. One thing is now worth stating that JSON never made visible: the client reads the stream from its current position. A caller that has just written into a MemoryStream must rewind it first. I put that in the UploadFileRequest summary rather than rewinding silently, because a caller may deliberately start partway through.

Two comments become false and need rewriting. The file header says every call is a single POST of a DTO through the JSON client; the upload is now the exception. The UploadFileRequest summary says the file travels as the Stream property of a posted DTO; it now travels as the file part of a multipart form, with the other properties as form fields. MimeType still goes as a form field. The content type the client gives the file part itself probably comes from the Filename extension, so a sensible extension matters.

A test should use a fake or recording client to pin down three things: the request targets /api/FileAttachment/UploadFile, the body is multipart with a file part carrying exactly the stream's bytes under the given Filename, and the form fields carry InstanceId, InstanceType, Overwrite, Filename and MimeType while no field holds the stream. Another case should check that the caller's stream is still open after the task completes.

@@ -1,6 +1,7 @@
 /*
- * Client-side calls for file attachments: upload, list, fetch, delete and a branch storage total,
- * each a single POST of a nested request DTO through the shared JSON client from Repository. Each
+ * Client-side calls for file attachments: upload, list, fetch, delete and a branch storage total.
+ * All but the upload are a single POST of a nested request DTO through the shared JSON client from
+ * Repository; the upload posts the file as a multipart form through the same client. Each
  * request class's Route attribute names the endpoint, and its IReturn type fixes what the matching
  * method's task yields, so the two must change together. Attachments are looked up by InstanceId
  * plus InstanceType, and single files by FileAttachmentId.
@@ -16,9 +17,23 @@
 {
     public class FileAttachmentRepository : Repository
     {
+        /// <summary>
+        /// JSON cannot carry the file content, so the upload goes out as a multipart form: the
+        /// stream becomes the file part named after Filename, and the remaining fields of the
+        /// request travel as form fields to the same route.
+        /// </summary>
         public Task UploadFile(UploadFileRequest request)
         {
-            return Client.PostAsync(request);
+            var fields = new UploadFileRequest
+            {
+                InstanceId = request.InstanceId,
+                Overwrite = request.Overwrite,
+                InstanceType = request.InstanceType,
+                Filename = request.Filename,
+                MimeType = request.MimeType
+            };
+
+            return Client.PostFileWithRequestAsync<string>(request.Stream, request.Filename, fields);
         }
 
         public Task<IEnumerable<FileAttachment>> GetAttachmentsForInstance(GetAttachmentsForInstanceRequest request)
@@ -52,8 +67,10 @@
         }
 
         /// <summary>
-        /// The file travels as the Stream property of a posted DTO, together with Filename and
-        /// MimeType. Nothing here disposes the stream, so the caller keeps ownership of it and must
+        /// The file travels as the file part of a multipart POST, read from the Stream property
+        /// starting at its current position, so a freshly written stream must be rewound first.
+        /// The other properties, Filename and MimeType among them, are sent alongside as form
+        /// fields. Nothing here disposes the stream, so the caller keeps ownership of it and must
         /// close it after the task completes.
         /// </summary>
         [Route("/api/FileAttachment/UploadFile")]
